The statistics test only checks counters measured against the first counter. It never shows that a counter is measured against its own chosen reference when that is some other counter. It never checks a plain in-range percentage such as a quarter. It also never checks that a bar pinned at 100 drops back when a later update makes its reference zero.

The statistics view should get tests for these cases. They should also confirm that a counter without a reference shows no percentage in any of its columns.

The one test in this class builds a statistics view over two counters, "Packages" and "Read". Read references counter 0. The test feeds two rounds of counts through `Statistics.Update` and reads the result back from the private `lvCounters` list view. The columns come in groups of three: a count, an embedded progress bar and a percentage text. Besides the reference counter's empty percentage, the checks cover three cases. A delta of 150 against 100 shows 150.00 with the bar held at 100. A zero reference shows 0.00 with a zero bar. A count in the tens of millions still gives 80.00.

Several behaviours that users see every refresh are left unchecked. In the only setup, the only counter with a reference points at index 0. A view that measured every counter against the first one would still pass.

The first round never checks an ordinary percentage. Read's total of 50 against 200 should read 25.00 with a bar of 25, but the first round only asserts the two extreme cases.

The bar at column 5 is driven to 100 in the first round. Nobody checks what happens to it in the second round. There both SI deltas are 0, so the zero-reference rule says it must fall back to 0. A view that only raised bars and never reset them would slip through.

I want to sharpen the existing test and add a second one, rather than fold more cases into the first test's setup. The first test's double answers `GetCounterInfo` with a fixed two-counter layout. A separate test with three counters keeps each scenario readable.

The new test chains the references. Counter 0 ("Packages") has none, counter 1 ("Read") counts against counter 0, and counter 2 ("Written") counts against counter 1. `GetStatisticsSettings` reports 3 counters instead of 2. The reference is simply the index minus one, so counter 0 gets -1. That is the same "no reference" value the first test uses.

Both tests need the same reflection lookup of `lvCounters`. I pull it into a small private static helper so the field name lives in one place. The first test then reads the list view through the helper. What it already asserts does not change.

For the new test I pick numbers whose percentages are exact and differ from what the wrong reference would give. Counts are totals {400, 200, 50}, SI deltas {100, 40, 10}, and everything else zero. Read gets 200/400 = 50.00 with a bar of 50, and 40/100 = 40.00 in the SI column. Written gets 50/200 = 25.00 with a bar of 25, and 10/40 = 25.00. If Written were wrongly measured against Packages, it would show 12.50 and 10.00, so the assertions separate the two readings. The first test already checks that Packages has an empty percentage in column 3. Here I extend that to columns 6 and 9, on the expectation that a counter without a reference gets the same treatment in every group.

In the first test, after the first update I add 25.00 text and a bar of 25 at column 2 for Read. After the second update I add that column 6 reads 0.00 and the bar at (5, 1) is back to 0. Under the current lines, the bar at (5, 1) is 100 after round one and never checked again. With the new assertions it must be 100 and then 0. Every value I compare with is formatted with `ToString("F")`, as the existing checks are, so the tests do not depend on the machine's culture.

No existing check is dropped or loosened. Of the existing lines, only the way the first test reaches the list view changes.

@@ -7,6 +7,12 @@
 {
     public class StatisticsTests
     {
+        static CountersListViewEx CountersOf(Statistics st)
+        {
+            return (CountersListViewEx)typeof(Statistics)
+                .GetField("lvCounters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(st);
+        }
+
         [Fact]
         public void PercentagesPast100StopTheBarAndAZeroReferenceShowsZero()
         {
@@ -36,9 +42,11 @@
                 uint[,] counters = { { 200, 50 }, { 0, 0 }, { 100, 150 }, { 0, 0 }, { 0, 10 } };
                 st.Update(counters, new float[7, 0]);
 
-                CountersListViewEx lv = (CountersListViewEx)typeof(Statistics)
-                    .GetField("lvCounters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(st);
+                CountersListViewEx lv = CountersOf(st);
                 ListViewItem read = lv.Items[1];
+                // within the reference: 50 of 200
+                Assert.Equal(25f.ToString("F"), read.SubItems[3].Text);
+                Assert.Equal(25, ((ProgressBar)lv.GetEmbeddedControl(2, 1)).Value);
                 // above the reference: the text goes past 100, the bar stops there
                 Assert.Equal(150f.ToString("F"), read.SubItems[6].Text);
                 Assert.Equal(100, ((ProgressBar)lv.GetEmbeddedControl(5, 1)).Value);
@@ -53,6 +61,54 @@
                 st.Update(new uint[,] { { 30000000, 24000000 }, { 0, 0 }, { 0, 0 }, { 0, 0 }, { 0, 0 } }, new float[7, 0]);
                 Assert.Equal(80f.ToString("F"), read.SubItems[3].Text);
                 Assert.Equal(80, ((ProgressBar)lv.GetEmbeddedControl(2, 1)).Value);
+                // the bar held at 100 falls back once its reference is zero
+                Assert.Equal(0f.ToString("F"), read.SubItems[6].Text);
+                Assert.Equal(0, ((ProgressBar)lv.GetEmbeddedControl(5, 1)).Value);
+            }
+        }
+
+        [Fact]
+        public void EachCounterIsMeasuredAgainstItsOwnReference()
+        {
+            ServiceDouble d = new ServiceDouble();
+            d.Answer = (name, args) =>
+            {
+                switch (name)
+                {
+                    case "GetStatisticsSettings": args[0] = 3; args[1] = 0; break;
+                    case "GetCounterInfo":        // each counter counts against the one before, counter 0 against none
+                        int i = (int)args[0];
+                        args[1] = i == 0 ? "Packages" : i == 1 ? "Read" : "Written";
+                        args[2] = i - 1;
+                        break;
+                    case "GetStatisticsStatus":
+                        args[0] = "Enabled"; args[1] = args[2] = args[3] = args[4] = "";
+                        return 0;
+                }
+                return null;
+            };
+            CoreService svc = ServiceDouble.Attach(d);
+            svc.Status = CoreService.TServiceStatus.Idle;
+
+            using (Statistics st = new Statistics(null, TestConfig.Settings))
+            {
+                st.Initialize(svc);
+                uint[,] counters = { { 400, 200, 50 }, { 0, 0, 0 }, { 100, 40, 10 }, { 0, 0, 0 }, { 0, 0, 0 } };
+                st.Update(counters, new float[7, 0]);
+
+                CountersListViewEx lv = CountersOf(st);
+                // Read against Packages
+                Assert.Equal(50f.ToString("F"), lv.Items[1].SubItems[3].Text);
+                Assert.Equal(50, ((ProgressBar)lv.GetEmbeddedControl(2, 1)).Value);
+                Assert.Equal(40f.ToString("F"), lv.Items[1].SubItems[6].Text);
+                // Written against Read, not against Packages (which would give 12.50 and 10.00)
+                Assert.Equal(25f.ToString("F"), lv.Items[2].SubItems[3].Text);
+                Assert.Equal(25, ((ProgressBar)lv.GetEmbeddedControl(2, 2)).Value);
+                Assert.Equal(25f.ToString("F"), lv.Items[2].SubItems[6].Text);
+                // a counter without a reference has no percentage in any column
+                Assert.Equal("", lv.Items[0].SubItems[3].Text);
+                Assert.Equal("", lv.Items[0].SubItems[6].Text);
+                Assert.Equal("", lv.Items[0].SubItems[9].Text);
             }
         }
     }
